A page of member search results only carries data. Counter staff scan a card or type a phone number, and the code behind them then has to comb through the members and each member's entity cards by hand. It must also work out whether a plus membership is still running, which benefits to show, and whether another page is left to ask for. Please let the search results answer these questions themselves, so that every screen gives the same answer for the same member. The data fields, their defaults and what is exchanged with the service must stay as they are.

The response classes here are pure carriers. The page class ends right after the constructor that sets its counters to zero and its url to an empty string, and the entity card and member classes likewise end after their constructors. The plus membership and benefit classes end on their last property. Nothing in them interprets what they hold, so any question about a page has to be answered by whoever receives it.

I know that QueryMemberPager in the business class posts the request and returns this response type directly. No layer in between could hold lookup logic, so the natural places for it are a caller or the response itself. Leaving it to callers means each one decides alone which fields count as a number, whether letter case matters, and what happens on the day a membership ends.

The first question is who owns a number. A member can be identified by the member card number, by the phone number, or by one of the entity cards, and an entity card carries two numbers, entityCardNo and erpSecEntityCardNo. A caller that checks only cardNo misses a customer holding a physical card. I put each comparison where the data lives: the card knows its own two numbers, the member knows its card, phone and cards, and the page walks its members.

Take a member whose cardNo is "C-2001" with one entity card whose entityCardNo is "EC-77", and a scanner that delivers " ec-77 ". Today a plain comparison against cardNo finds nothing, and even a nested loop with == over the cards fails on the blanks and the case. With FindMembers the input is trimmed and compared as OrdinalIgnoreCase, so the list holds that one member, and FindEntityCard on the member gives back the card itself. The caller can then read that card's status or cardChangeTag.

I choose whole-number comparison over a contains match. A partial match suits a search box, but here the result may decide whose account is used, and "200" must not select "C-2001". For the same reason FindMembers returns a list instead of the first hit. Two members could share a phone number, and silently taking the first would hide that from the person at the counter. Matches stay in page order.

Blank input needs a firm rule. The card constructor fills both of its numbers with empty strings, so a naive equality test on an empty scan would match every card that lacks a number. All the number checks therefore answer false or null for a null, empty or whitespace input before comparing anything. With an input of "   ", FindMembers returns an empty list, never null, so a caller can iterate it at once.

Lists and their entries can still be null once a response has been filled, because an explicit null from the service would probably overwrite whatever a constructor set. The lookups treat a null list as empty and step over null entries. string.Equals copes with a null stored number, so a member without a phone number is simply not a match.

The second question is whether a plus membership is running. The block offers applyTime and expiredTime as well as several int codes, including a status. I do not want to rest on the codes, since nothing in these lines says what their values mean. The two times can be compared without guessing at a code, though reading applyTime as the start of the membership is my inference and should be checked against the service. IsInForce takes the moment as an argument instead of reading the clock, which lets a test or a till with its own business time decide it.

With applyTime at 10 January 2024 00:00 and expiredTime at 10 January 2025 00:00, a sale on 9 January 2025 at 18:00 is covered, while one at exactly 10 January 2025 00:00 is not, because the start is inclusive and the end exclusive. If the service means the whole of the expiry day to count while sending midnight, that last day would be lost, so this is worth confirming. A block that never received its times has both at DateTime.MinValue and is never in force, which is the safe answer. The comparison looks at the clock values only and ignores the DateTime kind, so the caller should pass a moment in the same time zone as the service.

The member's GetPlusMembership joins the null check and the time check. The note above plusMemberRespVo already warns that it gets no default and must be checked before reading. I extend that note to point at the method, because the property alone also says nothing about whether the membership has run out. Returning the block instead of a bool means the caller can go straight on to the benefits.

For the benefits, a screen mostly needs the names. Each setting has a name and a benefitsTypesName, both plain strings that may be missing. GetDisplayName prefers the setting's own name and falls back to the type name, and GetBenefitNames collects these, leaving out blank ones and repeats. A block with settings named "Birthday gift", a blank name with type name "Free delivery", and "Birthday gift" again gives "Birthday gift" and "Free delivery", in that order.

The third question is where to look when the number is not on this page. GetNextPage returns page plus one while page is below totalPage, and null otherwise. Page 2 of 5 gives 3, and page 5 of 5 gives null. A freshly built response gives null as well, since success is false and both counters are zero. A failed response also gives null, because its counters should not drive further requests. This assumes that pages are counted from 1, which is probably so with a total beside it but should be confirmed.

I make all of these methods and not get-only properties. The response is probably filled by a serializer, and if one of these objects is ever written out again, extra properties would turn up in the output, while methods stay out of it. No existing property, default or constructor changes, so QueryMemberPager compiles and behaves as before. I write System.StringComparison and System.DateTime in full, as the plus block already does with its times, so no new import is needed.

Tests should pin the boundaries more than the happy path: a match through each of the four numbers, a blank scan against a card with empty numbers, a partial number that must not match, and two members with the same phone. For the membership they should cover the exact start, the exact end, unset times and a member with no block at all. For paging, the last page, a failed response and missing counters are enough.

@@ -4,6 +4,9 @@
  * optional plus-membership block, which lists benefit settings in turn. Constructors give most
  * strings and numbers empty or zero defaults, but the plus-membership classes have no
  * constructors, so their strings and lists start null.
+ *
+ * Lookups on the results (who owns a number, is the plus membership running, which page comes
+ * next) are methods, not properties, so that they never become part of the exchanged data.
  */
 using System.Collections.Generic;
 
@@ -37,6 +40,41 @@
             totalPage = 0;
             totalRecord = 0;
             url = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the members on this page that own the given number, be it a member card, phone
+        /// or entity card number. Every match is returned, in page order; a blank number matches
+        /// nobody.
+        /// </summary>
+        public List<Response_QueryMemberPager_ResultsItem> FindMembers(string number)
+        {
+            List<Response_QueryMemberPager_ResultsItem> matches = new List<Response_QueryMemberPager_ResultsItem>();
+            if (results == null || string.IsNullOrWhiteSpace(number))
+            {
+                return matches;
+            }
+            foreach (Response_QueryMemberPager_ResultsItem member in results)
+            {
+                if (member != null && member.HasNumber(number))
+                {
+                    matches.Add(member);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Number of the page to ask for after this one. Null on the last page, on a failed
+        /// response and when a counter is missing.
+        /// </summary>
+        public int? GetNextPage()
+        {
+            if (!success || !page.HasValue || !totalPage.HasValue || page.Value >= totalPage.Value)
+            {
+                return null;
+            }
+            return page.Value + 1;
         }
     }
 
@@ -94,6 +132,21 @@
             entityCardNo = string.Empty;
             erpSecEntityCardNo = string.Empty;
             status = 0;
+        }
+
+        /// <summary>
+        /// True when either number of this card equals the given one, ignoring letter case and
+        /// blanks around the given number. A blank number never matches.
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+            string wanted = number.Trim();
+            return string.Equals(entityCardNo, wanted, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(erpSecEntityCardNo, wanted, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -152,7 +205,8 @@
         public int? plusMemberFlag { get; set; }
         /// <summary>
         /// plusMemberRespVo, storeId, isMiniProgram and plusMemberFlag get no default, so check for
-        /// null before reading them.
+        /// null before reading them. GetPlusMembership does so for plusMemberRespVo and also checks
+        /// that the membership is running.
         /// </summary>
         public PlusMemberRespVo plusMemberRespVo { get; set; }
         public Response_QueryMemberPager_ResultsItem()
@@ -188,6 +242,49 @@
             userId = "";
             regTime = string.Empty;
         }
+
+        /// <summary>
+        /// True when the given number is this member's card number, phone number or one of the
+        /// numbers of an entity card. Compares whole numbers, as the entity cards do.
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+            string wanted = number.Trim();
+            return string.Equals(cardNo, wanted, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tel, wanted, System.StringComparison.OrdinalIgnoreCase)
+                || FindEntityCard(wanted) != null;
+        }
+
+        /// <summary>
+        /// Returns the member's entity card with the given number, or null when there is none.
+        /// </summary>
+        public Response_QueryMemberPager_EntityCardsItem FindEntityCard(string number)
+        {
+            if (entityCards == null)
+            {
+                return null;
+            }
+            foreach (Response_QueryMemberPager_EntityCardsItem card in entityCards)
+            {
+                if (card != null && card.HasNumber(number))
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plus membership if it is in force at the given moment, otherwise null.
+        /// </summary>
+        public PlusMemberRespVo GetPlusMembership(System.DateTime moment)
+        {
+            return plusMemberRespVo != null && plusMemberRespVo.IsInForce(moment) ? plusMemberRespVo : null;
+        }
     }
     /// <summary>
     /// Has no constructor: ints start at 0, DateTimes at DateTime.MinValue, and the strings and
@@ -231,6 +328,35 @@
         public int  discountType { get; set; }
         public int  snapshotId { get; set; }
         public int   groupValueStatus { get; set; }
+
+        /// <summary>
+        /// True from applyTime up to, but not including, expiredTime. Unset times are never in force.
+        /// </summary>
+        public bool IsInForce(System.DateTime moment)
+        {
+            return applyTime <= moment && moment < expiredTime;
+        }
+
+        /// <summary>
+        /// Names of the benefits in list order, without blanks and repeats. Empty when there are none.
+        /// </summary>
+        public List<string> GetBenefitNames()
+        {
+            List<string> names = new List<string>();
+            if (plusBenefitsSettingVoList == null)
+            {
+                return names;
+            }
+            foreach (PlusBenefitsSettingVoList benefit in plusBenefitsSettingVoList)
+            {
+                string benefitName = benefit == null ? null : benefit.GetDisplayName();
+                if (!string.IsNullOrWhiteSpace(benefitName) && !names.Contains(benefitName))
+                {
+                    names.Add(benefitName);
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -267,6 +393,14 @@
         public string createId { get; set; }
         public string updateTime { get; set; }
         public string updateId { get; set; }
+
+        /// <summary>
+        /// The setting's own name, or the name of its benefit type when it has none.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(name) ? benefitsTypesName : name;
+        }
     }
  
 }
